Undo in the advanced signet ring panel still responds when the ring is already at its first recorded state, although nothing earlier exists to return to. After a preset is loaded, which starts the history afresh, nothing makes the undo and redo buttons match the new history. Undo should do nothing at the first state, and both buttons should be enabled only when a step in that direction exists.

The fault starts in the opening check of OnUndoClick. It returns only when parameterHistory.Index is below zero, so an index of 0 gets through and MovePrevious is called with no earlier entry to move to. Yet the line that sets undoButton.Enabled a few lines further down already says undo is possible only when Index is greater than 0. The handler and its own button therefore disagree about the first entry, and the handler is the one that is wrong.

Take a history of one entry at index 0. Under the present lines the check passes and MovePrevious runs. If it steps to -1, Current is probably null and the method returns before touching either button, with the position now ahead of the first entry. If it stays at 0 instead, the handler carries on, sets redoButton.Enabled to true although there is nothing to redo, and reapplies the state already in place. I still have to check which of the two MovePrevious does, but neither is right. With the check changed to Index <= 0, that click returns at once and the position stays at 0. With three entries at index 2, undo still moves to 1 and leaves both buttons enabled, as it does now.

PresetClick is how a user easily arrives at that first entry. It resets the history and records the recomputed preset as the first entry, but sets neither button there. AddParametersToHistory may adjust them, probably with an ordinary edit in mind, where undo becomes available. If the user had undone something just before choosing the preset, redo could likewise stay lit over a history with nothing ahead of it. Setting both buttons after the new entry is recorded settles this whatever that method does: index 0 with a count of 1 gives both disabled.

I could add two assignments to PresetClick and leave the rest alone, but undo and redo already each state half of the rule and hard-code the other half as true. A small private method that derives both states from Index and Count keeps one rule for all three paths. For an ordinary step the results match today's: after an undo from index 2 of three, 1 < 2 keeps redo enabled, and after a redo from 1 to 2, undo is enabled and redo is not. Tightening the check alone would stop the bad step but leave a button that looks usable and does nothing.

The null check on Current stays, since it costs nothing and protects the apply that follows. The summary above OnUndoClick describes only the below-zero case, so it has to mention the first entry as well. A test should pin down that undo at index 0 leaves the index and the ring untouched, that a preset loaded after several edits and one undo ends with both buttons disabled, and that stepping back and forth through three entries enables each button exactly when a neighbour exists on that side.

@@ -279,6 +279,8 @@
             RecomputeRing();
             Generator.UpdateGeometry();
             AddParametersToHistory(Model.Parameters);
+            // The buttons may still reflect the history from before the preset.
+            SyncHistoryButtons();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -303,18 +305,28 @@
         }
 
         /// <summary>
-        /// An index below zero means nothing is recorded. Example: with three entries at index 2,
-        /// undo moves to 1 and stays enabled; one more undo reaches 0 and disables it. Redo is
-        /// enabled after any step back.
+        /// Enables undo and redo only when the history has an entry to step to in that direction.
+        /// Example: a single entry at index 0 disables both.
+        /// </summary>
+        private void SyncHistoryButtons()
+        {
+            undoButton.Enabled = parameterHistory.Index > 0;
+            redoButton.Enabled = parameterHistory.Index < parameterHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// An index below zero means nothing is recorded, and index 0 is the first entry, so
+        /// neither has anything to step back to. Example: with three entries at index 2, undo
+        /// moves to 1 and stays enabled; one more undo reaches 0 and disables it. Redo is enabled
+        /// after any step back.
         /// </summary>
         protected override void OnUndoClick()
         {
-            if(parameterHistory.Index < 0) return;
+            if (parameterHistory.Index <= 0) return;
 
             parameterHistory.MovePrevious();
             if (parameterHistory.Current == null) return;
-            undoButton.Enabled = parameterHistory.Index > 0;
-            redoButton.Enabled = true;
+            SyncHistoryButtons();
             isApplyingParameters = true;
             // The duplicate from Duplicate() is applied, not the history entry itself, and the
             // ring is rebuilt without adding a new history entry.
@@ -373,8 +385,7 @@
             if (parameterHistory.Index >= parameterHistory.Count - 1) return;
 
             parameterHistory.MoveNext();
-            redoButton.Enabled = parameterHistory.Index < parameterHistory.Count - 1;
-            undoButton.Enabled = true;
+            SyncHistoryButtons();
             isApplyingParameters = true;
             ApplyParameters(parameterHistory.Current.Duplicate());
             isApplyingParameters = false;
